The HUD tests check the player's life bar against a single setup: a background 90 wide and a heal delay of 0.2. The only partial fill they check is half HP. A life bar that ignored its background's width or its configured delay and used fixed values would still pass, and a wrong fill at most other HP levels would go unnoticed. Let a test choose both settings for the HUD it builds, and cover several HP levels, other background widths and a longer heal delay. Existing checks and default values must stay as they are.

The HUD builder takes no arguments. It always makes the player's bgTrRef 90 wide and always sets _delay to 0.2f on the HUDMcLifeBarHandler. The comment beside bgTrRef says why 90 was picked: the slots themselves are 100 wide, so a full slot measuring 90 shows that the size comes from the reference and not from the slot. That is a sound idea, but it only rules out one wrong source.

What it cannot rule out is a fixed number. If the life bar code simply used 90 for a full slot, the half HP test would still see 90, 45 and 0. In the same way, if the handler waited a built-in 0.2 and never read _delay, the heal test would still find slot 1 empty after five steps. One setup can never tell a value that is read from a value that happens to match, so the tests need a second and third value.

The coverage of HP levels is thin as well. The half HP test puts the partly filled slot in the middle. The heal test starts from a third of maxHP, and before the heal it looks only at slot 1. Nothing puts the partial fill in the first or the last slot, where an off-by-one in dividing the HP among the slots would most easily show.

The smallest way to open this up is to give the builder two optional parameters, referenceWidth defaulting to 90f and healDelay defaulting to 0.2f. Every existing Hud() call inside a load callback keeps compiling and builds exactly the HUD it builds now. Optional arguments are also safe in those callbacks if Arena.Load takes an ordinary delegate, which is probably so, given that the lambda contains an assignment.

I could instead let each test change the controller after Arena.Load returns, since the tests already hold on to it. I don't like that, because the handlers have probably started by then and may have read the reference width already. Setting the values while the HUD is being built keeps the order the current code has. A second builder for the variant HUDs would repeat the whole panel setup for the sake of two numbers.

For the HP levels I use a theory with shares of 5/6, 2/3 and 1/6. With three slots, 5/6 of maxHP is 2.5 slots, so the expected widths are 90, 90 and 45. At 2/3 it is exactly two slots, giving 90, 90 and 0. At 1/6 it is half a slot, giving 45, 0 and 0. Together with the existing half HP case, the partial fill then lands in each slot once, and one case sits right on a slot boundary.

These shares are not exact in floating point, so a slot at a boundary may end up a hair off 90 or 0. The theory therefore compares to three decimals, as the heal test already does for its empty slot. The half HP test keeps its exact comparisons, so nothing that is strict today gets looser.

I leave the full HP case out of the theory on purpose. Assigning maxHP to a player who already has it may not make the bar react at all, and then the case would be testing initialisation and not shrinking. The heal tests already end by waiting for slot 2 to reach 90 and checking slot 1, which covers a full bar.

For the reference width I take 60 and 120 at half HP. A 60 wide reference should give 60, 30 and 0, and a 120 wide one should give 120, 60 and 0. A bar with a fixed 90 would show 90, 45 and 0 in both cases and fail. The value 120 is worth having because it is wider than the slots' own 100, so a bar that capped a slot at its starting width would also be caught. Both new theories run 120 steps before measuring, the same settling time the heal test allows. The two-step check in the half HP test still pins how quickly the bar shrinks.

The delay test needs care, because I should not assume how long an engine step is. The heal test relies on five steps fitting within a delay of 0.2, so a step is shorter than 0.04, and twenty steps stay below 0.8. With a delay of 1, slots 1 and 2 must still be empty after those twenty steps. A handler stuck at 0.2 would probably have begun growing slot 1 by then, though that does depend on the step not being very small. Afterwards the bar still has to fill, and I raise the budget from 300 to 400 steps to cover the extra waiting. The test also checks that slot 1 is empty before the heal, so a bar that never shrank cannot confuse the result.

Both existing player tests define the same local function to read a slot's width. Three more tests would mean three more copies, so I move the reading into one static helper that takes the controller and the slot index. The assertions keep the same expected values, precision and order; only the way they fetch the width changes. The heal test's wait still compares slot 2 with exactly 90.

Some comments have to follow. The one about bgTrRef being built 90 wide is true only of the default now, so it should say that and keep the point about the slots' own width. The remark that the heal test depends on the delay should cover both heal tests. The summary at the top of the class file can mention that the two settings may vary per test. The boss panel keeps its fixed setup, because its shield check is a separate matter and none of these gaps concern it.

@@ -2,7 +2,8 @@
  * Builds a bare HUD controller out of generated UI images and loads it into an arena fight. It
  * then checks how the player's life slots and the boss's shield bar resize. Each test keeps the
  * controller from the load callback, changes HP or lands a sword hit, steps the engine, and reads
- * sizeDelta.x of the bar transforms.
+ * sizeDelta.x of the bar transforms. A test may choose the player's reference width and heal
+ * delay, which shows that the bar follows those settings and not fixed numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +34,21 @@
             return images;
         }
 
-        // The in-game HUD's graphics: the player's panel (three life and heal slots, the credit pips) and the boss's.
-        static HUDGraphicsController Hud()
+        static float SlotWidth(HUDGraphicsController hud, int slot) => hud.mc.lifeSlots[slot].rectTransform.sizeDelta.x;
+
+        /// <summary>
+        /// The in-game HUD's graphics: the player's panel (three life and heal slots, the credit pips) and the boss's.
+        /// A full life slot should measure referenceWidth, and a healed bar should wait healDelay before it grows.
+        /// </summary>
+        static HUDGraphicsController Hud(float referenceWidth = 90f, float healDelay = 0.2f)
         {
             var hud = new GameObject("HUD", typeof(RectTransform));
             var graphics = hud.AddComponent<HUDGraphicsController>();
-            // The player's bgTrRef is built 90 wide while the slots are 100 wide; the tests expect
-            // a full slot to measure 90, the reference's width, not the slots' own width.
+            // The player's bgTrRef is 90 wide by default while the slots are 100 wide; the tests
+            // expect a full slot to measure the reference's width, not the slots' own width.
             graphics.mc = new HUDGraphicsController.MCPanel
             {
-                backgroundGlow = Image(hud), bgTrRef = Image(hud, 90f).rectTransform, lifeSlots = Images(hud, 3), healSlots = Images(hud, 3),
+                backgroundGlow = Image(hud), bgTrRef = Image(hud, referenceWidth).rectTransform, lifeSlots = Images(hud, 3), healSlots = Images(hud, 3),
                 phases = new HUDGraphicsController.PhasesPanel { phasesSlots = Images(hud, 3) },
             };
             graphics.npc = new HUDGraphicsController.NPCPanel
@@ -50,10 +56,10 @@
                 backgroundGlow = Image(hud), bgTrRef = Image(hud).rectTransform, lifeTr = Image(hud).rectTransform, lifeGhostTr = Image(hud).rectTransform,
                 shieldTr = Image(hud).rectTransform, shieldGhostTr = Image(hud).rectTransform, phases = new HUDGraphicsController.PhasesPanel { phasesSlots = Images(hud, 5) },
             };
-            // The heal test depends on this delay, which keeps the bar still for a while before it
+            // The heal tests depend on this delay, which keeps the bar still for a while before it
             // grows back.
             var handler = hud.AddComponent<HUDMcLifeBarHandler>();
-            handler._delay = 0.2f;
+            handler._delay = healDelay;
             handler._animSpeed = 1f;
             hud.AddComponent<HUDNpcLifeBarHandler>();
             return graphics;
@@ -72,10 +78,46 @@
             player.damageable.hp = player.damageable.maxHP / 2f;
             Engine.Run(2);
 
-            float Width(int slot) => hud.mc.lifeSlots[slot].rectTransform.sizeDelta.x;
-            Assert.Equal(90f, Width(0));
-            Assert.Equal(45f, Width(1));
-            Assert.Equal(0f, Width(2));
+            Assert.Equal(90f, SlotWidth(hud, 0));
+            Assert.Equal(45f, SlotWidth(hud, 1));
+            Assert.Equal(0f, SlotWidth(hud, 2));
+        }
+
+        // The shares fill 2.5, 2 and 0.5 of the three slots.
+        [Theory]
+        [InlineData(5f / 6f, 90f, 90f, 45f)]
+        [InlineData(2f / 3f, 90f, 90f, 0f)]
+        [InlineData(1f / 6f, 45f, 0f, 0f)]
+        public void PlayerLifeBarEmptiesFromItsLastSlot(float hpShare, float first, float second, float third)
+        {
+            HUDGraphicsController hud = null;
+            Arena.Load(() => hud = Hud(), EDamage.Medium, 10);
+            Arena.Fight(false);
+            var player = Arena.Player;
+            player.damageable.hp = player.damageable.maxHP * hpShare;
+            Engine.Run(120);
+
+            Assert.Equal(first, SlotWidth(hud, 0), 3);
+            Assert.Equal(second, SlotWidth(hud, 1), 3);
+            Assert.Equal(third, SlotWidth(hud, 2), 3);
+        }
+
+        // One reference is narrower and one wider than the slots' own 100.
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(120f)]
+        public void PlayerLifeBarFollowsItsReferenceWidth(float referenceWidth)
+        {
+            HUDGraphicsController hud = null;
+            Arena.Load(() => hud = Hud(referenceWidth), EDamage.Medium, 10);
+            Arena.Fight(false);
+            var player = Arena.Player;
+            player.damageable.hp = player.damageable.maxHP / 2f;
+            Engine.Run(120);
+
+            Assert.Equal(referenceWidth, SlotWidth(hud, 0), 3);
+            Assert.Equal(referenceWidth / 2f, SlotWidth(hud, 1), 3);
+            Assert.Equal(0f, SlotWidth(hud, 2), 3);
         }
 
         [Fact]
@@ -89,17 +131,37 @@
             // shrinking to 0 before the heal.
             player.damageable.hp = player.damageable.maxHP / 3f;
             Engine.Run(120);
-            float Width(int slot) => hud.mc.lifeSlots[slot].rectTransform.sizeDelta.x;
-            Assert.Equal(0f, Width(1), 3);
+            Assert.Equal(0f, SlotWidth(hud, 1), 3);
 
             player.damageable.GiveFullHP();
             Engine.Run(5);
             // Five steps after the full heal, slot 1 is still empty because the handler's delay
             // has not run out.
-            Assert.Equal(0f, Width(1), 3);
+            Assert.Equal(0f, SlotWidth(hud, 1), 3);
 
-            Assert.True(Engine.RunUntil(() => Width(2) == 90f, 300));
-            Assert.Equal(90f, Width(1));
+            Assert.True(Engine.RunUntil(() => SlotWidth(hud, 2) == 90f, 300));
+            Assert.Equal(90f, SlotWidth(hud, 1));
+        }
+
+        [Fact]
+        public void LongerHealDelayHoldsThePlayerLifeBarLonger()
+        {
+            HUDGraphicsController hud = null;
+            Arena.Load(() => hud = Hud(healDelay: 1f), EDamage.Medium, 10);
+            Arena.Fight(false);
+            var player = Arena.Player;
+            player.damageable.hp = player.damageable.maxHP / 3f;
+            Engine.Run(120);
+            Assert.Equal(0f, SlotWidth(hud, 1), 3);
+
+            player.damageable.GiveFullHP();
+            // Five steps fit into a delay of 0.2, so twenty steps fit into a delay of 1.
+            Engine.Run(20);
+            Assert.Equal(0f, SlotWidth(hud, 1), 3);
+            Assert.Equal(0f, SlotWidth(hud, 2), 3);
+
+            Assert.True(Engine.RunUntil(() => SlotWidth(hud, 2) == 90f, 400));
+            Assert.Equal(90f, SlotWidth(hud, 1));
         }
 
         [Fact]
